A message in the dialogue box always appears in one go: the whole text is drawn before anything is shown, and #WAIT in a script does nothing. I want text that can type itself out at a chosen pace per character, with #WAIT holding until the player clicks. While text is still appearing, a click on the box should move it along instead of reaching the click handler. The game also needs to ask whether text is still appearing and to show the rest at once. Hiding the box pauses the typing, and setting the box up again drops it. Unless a pace is set, everything stays as it is.

At present talk sets up the message state, clears the text layer and calls drawMsg, which loops until the text runs out and then calls talkDraw.reImage() a single time. The player sees nothing until the last character is down, and then sees all of it. A visual novel dialogue box usually lets text arrive at reading speed, and here there is no way to ask for that.

The cause is in how drawMsg keeps its place. Its position lives in the locals tx and ty, which start from dx and dy on every call, and the loop is a plain while(true). The remaining text is already kept outside the method, in drawText and drawIndex, so it could survive a pause. The pen position could not. A second call would start again at the top left and draw over the first line.

So the smallest real step is to make drawMsg resumable. It takes a limit on how many characters to draw, starts from penX and penY, and writes them back at the end. talk puts the pen at dx and dy, which is where the locals start today. The return value says whether the message is finished, because the code that drives the typing has to know when to stop.

The alternative is to lay the whole message out first, keep a list of placed characters and reveal that list over time. It would work, but it means rewriting wrapping, colours, sizes and inserted values into a second form. The loop already consumes one character at a time, so stopping and resuming it gives the same positions without touching the wrap rules.

The default has to stay put. The main canvas calls setThis, setFace, setOther and talk in that order and subscribes to onClick, and it sets no pace. With CharInterval at 0, talk calls drawMsg(int.MaxValue), so the loop ends only when the text does, as now. The image is refreshed once, typing stays false, and every click reaches onClick exactly as before.

Take "Hello" with CharInterval at 30. Under the present lines all five letters are drawn inside talk. Under the new ones talk draws "H" straight away, and the other four fall due at 30, 60, 90 and 120 milliseconds. Drawing the first letter at once also matters for the refresh: the call ends in reImage, so the previous message does not linger on screen for the first interval.

For pacing I don't want one character per timer tick. Ticks arrive late when the interface thread is busy, and a short pace could not be met at all. The timer therefore only polls every 15 milliseconds, and a stopwatch decides how many characters are due. If one letter has been typed on the clock and the next tick comes at 95 milliseconds with a pace of 30, then 95 / 30 gives 3, less 1, so two letters are drawn together. At a pace of 5, a tick at 15 milliseconds draws three. The cost is that a long stall is followed by a burst, which I prefer to text that falls further and further behind.

The #WAIT marker reaches drawMsg as character 60101, and today its branch just continues. While typing, it now sets typeWait and leaves the loop, and the timer stops until a click. When the message is shown at once the branch still continues, so existing scripts that contain the marker look the same. The neighbouring markers with bare continue branches stay as they are; I have no clear meaning to give them here.

A #WAIT at the very end of a message needs care. If it held there, the player would click once to release nothing and a second time to advance. So the branch passes over the marker when isMsgEnd says nothing follows. For the same reason drawMsg reports the end as soon as the last character is drawn, without waiting for another call to find the text empty. Otherwise a click just after the last letter would be swallowed.

Clicks on the box then have three meanings. During typing, a click draws everything up to the next hold or the end. During a hold, it carries on typing. Once the message is complete, it raises onClick as today. For "Hi#WAITyo", a first click while "H" is showing completes "Hi" and holds, a second starts "yo", and a third during "yo" completes it or, if it is already complete, goes to the handler. One small wrinkle remains: a click between the "i" and the moment the hold is noticed changes nothing on screen. That window is about one interval, and I accept it.

The empty-text break in the loop needs its own flag. If a piece ever came out empty in the middle of a message, the present loop stops there. Judging the end by isMsgEnd alone would make the typed version go on with the next piece, so the two modes would show different text. Setting end at that break keeps them the same.

Other entry points can now arrive in the middle of a message, which could not happen while talk did everything in one call. setThis replaces the text layer, so it must drop unfinished typing, or leftover letters would land on the new bitmap. fadeOut stops the timer and the stopwatch, and fadeIn restarts them unless the message is holding, so nothing is typed while hidden and no burst follows on return. A new talk stops whatever was running before it begins.

The caller also needs two things beyond the box's own clicks. Automatic advance has to know whether text is still arriving, which IsTyping answers, and skipping wants the remainder at once, which showAll does. showAll clears typing before it draws, so holds do not stop it. The timer is built on canvas.Dispatcher, so ticks run on the thread that owns the canvas. I expect talk is called on that thread too, since it works on the sprites directly, but that is worth confirming in the caller.

A test should first pin the default: with no pace set, one talk draws the full message, #WAIT has no effect and a click raises onClick. With a pace set, the final picture should match the one drawn at once for text that wraps and changes colour and size. It should also check that "Hi#WAIT" finishes without a hold, that a click while typing does not raise onClick, that showAll runs through holds, that setThis leaves IsTyping false, and that fadeOut followed by fadeIn neither loses nor repeats a character.

@@ -5,7 +5,9 @@
  * characters inserted by textAnalysis and wraps lines against the panel width. Positions are
  * computed once in the constructor and kept in oldPoint, so setThis places the box as an offset
  * from that baseline. setThis resets the text origin and margin, so setFace and setOther must
- * follow it. Clicks on the panel, text or name raise onClick.
+ * follow it. Clicks on the panel, text or name raise onClick, except while a message is still
+ * being typed out: with CharInterval above 0 the text appears over time, and such a click moves
+ * the typing along instead.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
 		public UMessage(ZoomableCanvas canvas)
 		{
 			this.canvas = canvas;
+			// The timer only polls; typeWatch decides how many characters are due at each tick.
+			typeTimer = new DispatcherTimer(DispatcherPriority.Normal, canvas.Dispatcher);
+			typeTimer.Interval = TimeSpan.FromMilliseconds(15);
+			typeTimer.Tick += TypeTimer_Tick;
             list = new List<UBase>();
 			// findCtlr results are cast with as, so a missing or mismatched control gives null and
 			// the init helper throws when it reads its members.
@@ -122,6 +128,34 @@
 		private int drawIndex = 0;
 		private string[] textGroup;
 		/// <summary>
+		/// Where the next character goes, kept between calls of drawMsg.
+		/// </summary>
+		private double penX = 0, penY = 0;
+		/// <summary>
+		/// Milliseconds per character when a message is typed out; 0 or less shows the whole
+		/// message at once. talk reads it, so a change applies from the next message.
+		/// </summary>
+		public int CharInterval { get; set; }
+		/// <summary>
+		/// True while part of the current message is still to appear, including while it is held
+		/// at a #WAIT.
+		/// </summary>
+		public bool IsTyping
+		{
+			get { return typing; }
+		}
+		/// <summary>
+		/// Typing state: typeWait is set while a #WAIT holds the message, typeInterval is the pace
+		/// of the current message, and typeDrawn counts the characters already taken from the time
+		/// on typeWatch.
+		/// </summary>
+		private bool typing = false;
+		private bool typeWait = false;
+		private int typeInterval;
+		private int typeDrawn;
+		private DispatcherTimer typeTimer;
+		private System.Diagnostics.Stopwatch typeWatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
 		/// Font size and colour go back to the text control's defaults, so inline changes from an
 		/// earlier message don't carry over. drawIndex starts at -1 so the first refill in drawMsg
 		/// takes piece 0.
@@ -137,7 +171,17 @@
 			color = (talkDraw.data as DUIText).fontColor;
 			talkDraw.clearImage();
 
-			drawMsg();
+			stopType();
+			penX = dx;
+			penY = dy;
+			if (CharInterval <= 0)
+			{
+				drawMsg(int.MaxValue);
+				return;
+			}
+			typing = true;
+			typeInterval = CharInterval;
+			resumeType();
 		}
 		
 		private void drawName(string name)
@@ -182,13 +226,17 @@
         /// would pass the usable width it starts on a new line, e.g. width 800 and x 20 give a
         /// limit of 760, so at tx 700 an 80-wide piece wraps. Characters are then consumed one at a
         /// time.
+        /// At most limit characters are drawn per call and the pen position is kept, so a later
+        /// call goes on where this one stopped. Returns true when nothing is left to draw.
         /// </summary>
-        private void drawMsg()
-		{
-			double tx = dx;
-			double ty = dy;
-
-			while(true)
+        private bool drawMsg(int limit)
+		{
+			double tx = penX;
+			double ty = penY;
+			int drawn = 0;
+			bool end = false;
+
+			while(drawn < limit)
             {
 				string otest = "";
 				if (drawText == null || drawText.Length <= 0 && drawIndex < textGroup.Length -1)
@@ -204,7 +252,11 @@
 					}
 				}
 				// Only reached empty once no piece remains, which ends the message.
-				if (drawText.Length <= 0) break;
+				if (drawText.Length <= 0)
+				{
+					end = true;
+					break;
+				}
                 otest = drawText.Substring(0, 1);
                 drawText = drawText.Substring(1);
 				char c = otest.ToCharArray()[0];
@@ -232,12 +284,17 @@
 				}
 				else if (c == 60100)
 				{
-					// These markers are consumed and nothing is drawn for them.
+					// Markers whose branch only continues are consumed and nothing is drawn for
+					// them.
 					continue;
 				}
 				else if (c == 60101)
 				{
-					continue;
+					// #WAIT holds a message that is being typed until the next click. It is passed
+					// over when the message is shown at once or when nothing follows it.
+					if (!typing || isMsgEnd()) continue;
+					typeWait = true;
+					break;
 				}
 				else if (c == 60102)
 				{
@@ -281,6 +338,7 @@
 				else
 				{
 					talkDraw.drawTextQ(otest, (int)tx, (int)ty, color, fontSize);
+					drawn++;
 					tx += IFont.getWidth(otest, fontSize) * spacingH;
 					// Wraps after a glyph once x passes the usable width minus the face margin dw.
 					if (tx > talkDraw.Width - talkDraw.data.x * 2 - dw)
@@ -290,8 +348,12 @@
 					}
 				}
             }
-			// The bitmap is refreshed once after the loop, so the whole message shows at once.
+			penX = tx;
+			penY = ty;
+			// The bitmap is refreshed once per call, so everything drawn by this call shows
+			// together.
 			talkDraw.reImage();
+			return end || isMsgEnd();
         }
 		/// <summary>
 		/// Handles markers as drawMsg does but draws nothing, tracking the widest x reached. Line
@@ -504,6 +566,8 @@
 			dx = 0;
 			dy = 0;
 			dw = 0;
+			// The text layer is replaced below, so a message still being typed is dropped.
+			stopType();
 
 			nameBack.Visible = b;
 
@@ -620,10 +684,12 @@
 		}
 
 		/// <summary>
-		/// Hides the seven parts at once, with no animation; the face is not touched.
+		/// Hides the seven parts at once, with no animation; the face is not touched. A message
+		/// being typed is paused until fadeIn.
 		/// </summary>
 		public void fadeOut()
 		{
+			pauseType();
 			talkBack.Visible = false;
 			talkDraw.Visible = false;
 			nameBack.Visible = false;
@@ -635,10 +701,15 @@
 
 		/// <summary>
 		/// Every part returns to the last setThis flag, including the name parts whatever the
-		/// current name.
+		/// current name. Typing paused by fadeOut goes on, unless a #WAIT is holding it.
 		/// </summary>
 		public void fadeIn()
 		{
+			if (typing && !typeWait)
+			{
+				typeWatch.Start();
+				typeTimer.Start();
+			}
 			talkBack.Visible = setB;
 			talkDraw.Visible = setB;
 			nameBack.Visible = setB;
@@ -648,12 +719,89 @@
 			buttonMenu.Visible = setB;
 		}
 		/// <summary>
-		/// Forwards press events from the panel, text and name sprites to onClick; with no
-		/// subscriber nothing happens.
+		/// Handles press events from the panel, text and name sprites. While a message is being
+		/// typed, a press releases a #WAIT or else draws up to the next #WAIT or the end. Otherwise
+		/// it is forwarded to onClick; with no subscriber nothing happens.
 		/// </summary>
 		private void Sp_onDown(UBase uCtrl, MouseButtonEventArgs e)
 		{
+			if (typing)
+			{
+				if (typeWait)
+				{
+					resumeType();
+				}
+				else
+				{
+					stepType(int.MaxValue);
+				}
+				return;
+			}
 			onClick?.Invoke();
+		}
+		/// <summary>
+		/// Shows the rest of a message that is being typed, passing over any #WAIT in it. Does
+		/// nothing when the message is already complete.
+		/// </summary>
+		public void showAll()
+		{
+			if (!typing) return;
+			// typing is false from here on, which makes drawMsg ignore #WAIT.
+			stopType();
+			drawMsg(int.MaxValue);
+		}
+		private bool isMsgEnd()
+		{
+			return drawText.Length <= 0 && drawIndex >= textGroup.Length - 1;
+		}
+		/// <summary>
+		/// Starts the clock from zero and draws one character right away, both for a new message
+		/// and after a #WAIT.
+		/// </summary>
+		private void resumeType()
+		{
+			typeWait = false;
+			typeDrawn = 0;
+			typeWatch.Restart();
+			typeTimer.Start();
+			stepType(1);
+		}
+		private void pauseType()
+		{
+			typeTimer.Stop();
+			typeWatch.Stop();
+		}
+		private void stopType()
+		{
+			pauseType();
+			typing = false;
+			typeWait = false;
+		}
+		/// <summary>
+		/// Draws up to limit more characters, then stops the timer if the message is complete or
+		/// held at a #WAIT.
+		/// </summary>
+		private void stepType(int limit)
+		{
+			if (drawMsg(limit))
+			{
+				stopType();
+			}
+			else if (typeWait)
+			{
+				pauseType();
+			}
+		}
+		/// <summary>
+		/// Draws as many characters as the elapsed time calls for, so late ticks don't slow the
+		/// text down, e.g. 95 ms at a pace of 30 with one already taken gives two.
+		/// </summary>
+		private void TypeTimer_Tick(object sender, EventArgs e)
+		{
+			int due = (int)(typeWatch.ElapsedMilliseconds / typeInterval) - typeDrawn;
+			if (due <= 0) return;
+			typeDrawn += due;
+			stepType(due);
 		}
 		private USprite initButton(DUIButton button, ZoomableCanvas zc,List<UBase> flist)
 		{
